A redaction annotation stores the areas to be redacted as one flat array of numbers. Callers must work out the eight-number grouping themselves to count, read, add or remove an area, and a slip can leave the wrong content covered. Validation does not help: it accepts an array that stops partway through an area, and an area with no width or height.

Let callers work with one area at a time, including plain rectangles, and refuse unusable input. Validation should report incomplete and empty areas. Direct access to the array must keep working, with any length still accepted.

EntryQuadPoints is the only way this class exposes the areas to be redacted, and it is a bare IList of double. Its summary says the numbers specify quadrilaterals but does not say how many numbers make one. Anyone who wants the third area has to know that a quadrilateral is four corners of two coordinates, multiply by eight and slice the list. The class should own that arithmetic, because it belongs to the entry and not to each caller.

The validation side has the same gap. The present code takes the count, sets the validation context on the array, reads every element into a local that is never used, and clears the context. Reading probably lets the array element report values of the wrong type, so the loop is not pointless, but nothing looks at the count or at the geometry. The setter carries a comment admitting that any length is accepted, and nothing in the QuadPoints part of Validate makes up for it.

Take an array of twelve numbers. Under the present lines all twelve are read and no complaint about the length follows, although the last four describe half a quadrilateral. Under the new lines the remainder is four, so validation reports a wrong number of entries, with 16 as the expected count and 12 as the count found. I choose the next multiple of eight as the expected figure because the report needs a single number, and leftover numbers most likely mean that an area was cut short. An empty array has no remainder and stays unreported.

The second example is a quadrilateral stored as 50 400 250 400 50 400 250 400. Its eight numbers pass any length test, yet its top and bottom are both 400, so it covers nothing. Today the loop reads it and moves on. With the new check its bounds come out as 50 400 250 400, the height is zero, and those four figures are reported as an incorrect value. For a redaction this matters more than for most annotations, since the author believes something is hidden when it is not.

I want that second check to run on values already read, not on the array element again. While the validation context is set, each read may log a problem, so going over the element twice could report the same bad number twice. The loop therefore stores each number in a plain array, and the geometry check runs on that copy after the context has been cleared. Every element is still read exactly once under the context, as it is now.

The emptiness test works on the bounding box, not on the true area. A proper area formula depends on the order of the corners, and files disagree about it: the PDF specification describes going round the shape, while many writers store the two upper corners and then the two lower ones. A formula that trusts one order would give a false zero for a sound rectangle stored in the other. The box does not depend on order. The price is that four corners lying on one slanted line still pass, which I accept, because a false report on a good file would be worse.

For callers I add a count, a way to read one area as its eight numbers, a way to read its bounds, two ways to add an area, and a way to remove one. The count covers complete areas only and is zero when the entry is absent. With twelve numbers it is one, so indexes never reach the incomplete tail. An index outside the range raises ArgumentOutOfRangeException before any element is touched, which also covers the absent entry, since a count of zero leaves no valid index.

Adding a rectangle should not make the caller care about argument order. Passing 100, 700, 300, 720 as left, bottom, right and top gives 100 720 300 720 100 700 300 700, and swapping left with right or bottom with top gives the same result because the values are sorted first. I use upper left, upper right, lower left, lower right, the order common viewers tend to write. Whatever consumes these numbers elsewhere in the library probably accepts it, but that deserves a check before release.

The other form of adding takes eight numbers, for text set at an angle. It rejects null, any other count, NaN, infinities and shapes without width or height, so nothing added this way would fail the new geometry check. The rectangle form passes through it, and Math.Min and Math.Max carry NaN along, so a NaN argument is caught there too. Having one place that decides what is usable keeps the two forms from drifting apart.

One awkward case is adding to an array that already has leftover numbers. Appending eight to twelve gives twenty, and the new area would straddle the second and third groups, so its corners would be read as parts of two different shapes. I could trim the tail, but that silently discards something the author may have meant to hide. Throwing InvalidOperationException leaves the decision to the caller, who can still repair the array through EntryQuadPoints. Removal does not need that rule, because taking out a complete group leaves the tail in the same position relative to the groups.

Both changing operations build a fresh list and assign it through the existing property setter. I prefer that to calling Add or RemoveAt on the live element, because the setter is the route by which values already reach the dictionary, and I would otherwise have to verify how the element handles changes in place. The copy is made with Count and the indexer, which the validation loop already relies on, and not with the List constructor, which may go through CopyTo. The arrays are small, so the copying costs little.

Removing the last area leaves an empty array and not a missing entry. In the PDF specification a redaction without QuadPoints falls back to the annotation's rectangle, so dropping the entry could widen the redaction from nothing to the whole rectangle. The comment on the method states this. The methods also leave the annotation's rectangle alone, and the comment on adding says so, because a caller may have set it deliberately.

Existing callers keep what they have. EntryQuadPoints has the same type, getter and setter, and any length can still be assigned; the comment there only needs to say that Validate now reports incomplete regions. What a caller will notice is extra validation reports on documents with a cut-short or flat area, which is the intention. ClearCache needs nothing new, since I keep no state beyond the array and work out counts and bounds on each call.

Tests should pin down the boundaries: counts of 0, 8, 12 and 16 through validation, with only 12 reported for its length, and the flat quadrilateral above reported once. For the operations, a rectangle with swapped corners should give the eight numbers shown earlier and bounds of 100, 700, 300, 720. Removing the first of two areas should leave the second intact, and a failed add should leave the array as it was. That last one holds because every check comes before the assignment.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// Redaction annotation dictionary: marks regions and the overlay to show once redaction is
-	/// applied.
+	/// applied. Regions can be counted, read, added and removed one at a time, without working out
+	/// positions in the flat QuadPoints array.
 	/// </summary>
 	public class RedactionAnnotationElement : AnnotationElement
 	{
@@ -19,6 +20,10 @@
 		protected AtomicArrayElement<double> mEntryIC = null;
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		protected FormXObjectElement mEntryRO = null;
+		/// <summary>
+		/// Numbers taken up in QuadPoints by one region: an x and a y for each of four corners.
+		/// </summary>
+		private const int NumbersPerRegion = 8;
 		/// <summary>
 		///	Simple constructor.
 		///	</summary>
@@ -145,17 +150,36 @@
 				if (T_QUADPOINTS_ARRAY != null)
 				{
 					int counter = T_QUADPOINTS_ARRAY.Count;
+					// Leftover numbers are reported against the next count that would complete a
+					// region.
+					int leftover = counter % NumbersPerRegion;
+					if (leftover != 0)
+					{
+						validation.ReportIncorrectNumberOfEntries(counter - leftover + NumbersPerRegion, counter);
+					}
+					double[] T_QUADPOINTS_REALS = new double[counter];
 					try
 					{
 						this.mEntryQuadPoints.ValidationContext = validation;
 						for (int i = 0; i < counter; i++)
 						{
-							double T_QUADPOINTS_REAL = T_QUADPOINTS_ARRAY[i];
+							// Read each number only once while the validation context is set.
+							T_QUADPOINTS_REALS[i] = T_QUADPOINTS_ARRAY[i];
 						}
 					}
 					finally
 					{
 						this.mEntryQuadPoints.ValidationContext = null;
+					}
+					// A region without width or height covers nothing, so nothing would be redacted.
+					for (int i = 0; i < counter / NumbersPerRegion; i++)
+					{
+						double[] bounds = GetBounds(T_QUADPOINTS_REALS, i * NumbersPerRegion);
+						if (!HasExtent(bounds))
+						{
+							validation.ReportIncorrectEntryValue(string.Format("{0} {1} {2} {3}",
+								bounds[0], bounds[1], bounds[2], bounds[3]));
+						}
 					}
 				}
 
@@ -238,7 +262,8 @@
 
 		/// <summary>
 		///	Gets or sets an array of numbers specifying the quadrilaterals that
-		///	make up the region to be redacted.
+		///	make up the region to be redacted. Each quadrilateral takes eight numbers:
+		///	an x and a y for each of its four corners.
 		///	</summary>
 		public IList<double> EntryQuadPoints
 		{
@@ -248,8 +273,21 @@
 					mEntryQuadPoints = this.GetAtomicArrayElement<double>(am.bkh(-420798427), false, AtomicTypes.Numbers);
 				return mEntryQuadPoints;
 			}
-			// QuadPoints count is not checked here, so any length is accepted.
+			// QuadPoints count is not checked here, so any length is accepted. Validate reports
+			// incomplete regions.
 			set { mEntryQuadPoints = this.SetAtomicArrayElement<double>(am.bkh(-420798427), AtomicTypes.Numbers, mEntryQuadPoints, value); }
+		}
+		/// <summary>
+		///	Gets the number of complete regions held in EntryQuadPoints. This is zero if
+		///	the entry is absent. Leftover numbers at the end are not counted.
+		///	</summary>
+		public int RegionCount
+		{
+			get
+			{
+				IList<double> quadPoints = this.EntryQuadPoints;
+				return quadPoints == null ? 0 : quadPoints.Count / NumbersPerRegion;
+			}
 		}
 		/// <summary>
 		///	Gets or sets an array of three numbers in the range 0.0 to 1.0 specifying
@@ -313,6 +351,90 @@
 		{
 			get { return this.GetNum(am.bkh(-420792463)); }
 			set { this.SetNum(am.bkh(-420792463), value); }
+		}
+
+		/// <summary>
+		///	Get the corners of one region.
+		///	</summary>
+		///	<param name="index">The zero-based index of the region.</param>
+		///	<returns>Eight numbers, an x and a y for each corner, in the order they are stored.</returns>
+		public double[] GetRegion(int index)
+		{
+			CheckRegionIndex(index);
+			IList<double> quadPoints = this.EntryQuadPoints;
+			double[] region = new double[NumbersPerRegion];
+			for (int i = 0; i < NumbersPerRegion; i++)
+				region[i] = quadPoints[index * NumbersPerRegion + i];
+			return region;
+		}
+
+		/// <summary>
+		///	Get the smallest upright rectangle that encloses one region.
+		///	</summary>
+		///	<param name="index">The zero-based index of the region.</param>
+		///	<returns>The left, bottom, right and top of the rectangle, in that order.</returns>
+		public double[] GetRegionBounds(int index)
+		{
+			return GetBounds(GetRegion(index), 0);
+		}
+
+		/// <summary>
+		///	Add an upright rectangle to the regions to be redacted. Opposite sides may be given in
+		///	either order. The rectangle of the annotation itself is not changed.
+		///	</summary>
+		///	<param name="left">The left of the rectangle.</param>
+		///	<param name="bottom">The bottom of the rectangle.</param>
+		///	<param name="right">The right of the rectangle.</param>
+		///	<param name="top">The top of the rectangle.</param>
+		public void AddRegion(double left, double bottom, double right, double top)
+		{
+			double minX = Math.Min(left, right);
+			double maxX = Math.Max(left, right);
+			double minY = Math.Min(bottom, top);
+			double maxY = Math.Max(bottom, top);
+			// Upper left, upper right, lower left, lower right.
+			this.AddRegion(new double[] { minX, maxY, maxX, maxY, minX, minY, maxX, minY });
+		}
+
+		/// <summary>
+		///	Add a quadrilateral to the regions to be redacted. The rectangle of the annotation
+		///	itself is not changed.
+		///	</summary>
+		///	<param name="corners">Eight numbers, an x and a y for each corner.</param>
+		public void AddRegion(IList<double> corners)
+		{
+			if (corners == null)
+				throw new ArgumentNullException("corners");
+			if (corners.Count != NumbersPerRegion)
+				throw new ArgumentException("A region takes exactly eight numbers.", "corners");
+			for (int i = 0; i < NumbersPerRegion; i++)
+			{
+				if (double.IsNaN(corners[i]) || double.IsInfinity(corners[i]))
+					throw new ArgumentException("The coordinates of a region must be finite.", "corners");
+			}
+			if (!HasExtent(GetBounds(corners, 0)))
+				throw new ArgumentException("A region must have both width and height.", "corners");
+
+			List<double> quadPoints = CopyQuadPoints();
+			// Appending after leftover numbers would split the new corners over two regions.
+			if (quadPoints.Count % NumbersPerRegion != 0)
+				throw new InvalidOperationException("The existing QuadPoints end in an incomplete region.");
+			for (int i = 0; i < NumbersPerRegion; i++)
+				quadPoints.Add(corners[i]);
+			this.EntryQuadPoints = quadPoints;
+		}
+
+		/// <summary>
+		///	Remove one region. Removing the last one leaves an empty array, because without the
+		///	entry the whole rectangle of the annotation would count as the region.
+		///	</summary>
+		///	<param name="index">The zero-based index of the region.</param>
+		public void RemoveRegion(int index)
+		{
+			CheckRegionIndex(index);
+			List<double> quadPoints = CopyQuadPoints();
+			quadPoints.RemoveRange(index * NumbersPerRegion, NumbersPerRegion);
+			this.EntryQuadPoints = quadPoints;
 		}
 
 		/// <summary>
@@ -326,5 +448,49 @@
 			mEntryRO = null;
 		}
 
+		private void CheckRegionIndex(int index)
+		{
+			if (index < 0 || index >= this.RegionCount)
+				throw new ArgumentOutOfRangeException("index");
+		}
+
+		private List<double> CopyQuadPoints()
+		{
+			List<double> copy = new List<double>();
+			IList<double> quadPoints = this.EntryQuadPoints;
+			if (quadPoints != null)
+			{
+				int counter = quadPoints.Count;
+				for (int i = 0; i < counter; i++)
+					copy.Add(quadPoints[i]);
+			}
+			return copy;
+		}
+
+		/// <summary>
+		/// Left, bottom, right and top of the region starting at the given position. The order of
+		/// the corners does not matter.
+		/// </summary>
+		private static double[] GetBounds(IList<double> numbers, int start)
+		{
+			double left = numbers[start];
+			double bottom = numbers[start + 1];
+			double right = left;
+			double top = bottom;
+			for (int i = 2; i < NumbersPerRegion; i += 2)
+			{
+				left = Math.Min(left, numbers[start + i]);
+				right = Math.Max(right, numbers[start + i]);
+				bottom = Math.Min(bottom, numbers[start + i + 1]);
+				top = Math.Max(top, numbers[start + i + 1]);
+			}
+			return new double[] { left, bottom, right, top };
+		}
+
+		private static bool HasExtent(double[] bounds)
+		{
+			return bounds[2] > bounds[0] && bounds[3] > bounds[1];
+		}
+
 	}
 }
